The Harley ECM input configuration exposes seventeen separate channel enables and nothing else. Anything that wants to turn all channels on or off at once, such as an "enable all" or "clear all" action, has to assign every channel by hand. There is also no way to ask how many channels are currently on, for a summary like "5 of 17" or a warning that logging is on but no channel is selected. Please add a one-step way to set every channel enable to the same value, and a way to get the number of enabled channels.

Today J1850UserConfig holds an InterfaceEnabled bit and a J1850ChannelFlags object named Channels with seventeen Boolean properties. DataFileToUserConfig reads each bit by its string name from the data file's own J1850ChannelFlags and assigns it to the property of the same name. UserConfigToDataFile writes the same seventeen values back by name. Channels is created once in the constructor and its reference never changes, because its setter is private and only the constructor assigns it. Loads only change its members.

That model works for a load and a store, but the class offers nothing in between. A caller that wants every channel on has to know all seventeen property names and write seventeen assignments. A caller that wants to show how many channels are selected has to read all seventeen and count them. The J1850ChannelFlags type is defined elsewhere and is shared with the data file side, so I do not want to extend it from here. The user configuration is where the list of channels already lives, twice, so it is the natural owner of these helpers.

I am adding two public methods and one constant. SetAllChannels(Boolean enabled) assigns the given value to every one of the seventeen properties on Channels. GetEnabledChannelCount() collects the seventeen current values into a Boolean array, in the same order the read and write paths use, and counts the true entries. ChannelCount is a public constant with the value 17. It gives callers the denominator for an "n of 17" display without hard-coding the number, and it gives a test something to compare against.

I am deliberately using methods and not a computed property for the count. Every public property of this class carries the PC5UserConfiguration attributes and is probably shown to the user in some property view. A new read-only property without those attributes might show up there unlabelled, or might need extra attributes to hide it. A method stays out of that picture entirely. A constant is not a property either, so it also stays out of any property listing.

The other option the code suggests is to drive everything from a table of channel names plus reflection on J1850ChannelFlags. That would remove the repetition, but it would mean reworking the existing read and write paths, which is a separate change with its own risk. Reflection would also turn a misspelt name into a runtime failure instead of a compile error. Explicit property assignments keep the compiler checking every name, which matches how the rest of the class is written.

Neither method touches the data file or InterfaceEnabled. SetAllChannels only changes the in-memory Channels object. Nothing reaches the device data until UserConfigToDataFile runs, and it then writes whatever Channels holds, exactly as it does today. So the existing load and store behaviour, and the way the configuration is created and loaded elsewhere, stay as they are. Both methods rely on Channels being non-null. The constructor already guarantees that, because it creates the object before anything else can run.

Here is an example. Suppose a load leaves only EngineRPM and ThrottlePosition true. Under the present code, a caller has to inspect all seventeen properties to learn that two are on. Under the new code, GetEnabledChannelCount() returns 2. After SetAllChannels(true) it returns 17, which equals ChannelCount, and a following UserConfigToDataFile writes true for every one of the seventeen names. After SetAllChannels(false) the count is 0, and InterfaceEnabled keeps whatever value it had.

The main edge case is drift. The comment in DataFileToUserConfig already warns that adding a channel needs a matching line in the read and write paths. With these additions, a new channel also needs a line in SetAllChannels and in GetEnabledChannelCount, plus an increase of ChannelCount. I am rewriting that comment to list all four places and the constant, so the warning stays accurate. The file header also gets a sentence about the new helpers, so its summary of the class remains complete.

A test should set all channels to true and check that GetEnabledChannelCount() equals ChannelCount. It should then set them all to false and check for 0. That pair would catch a property that is missing from either method. A further test should load a data file with a known mix of bits, compare the count with the number of true bits in the file, and then check that a store after SetAllChannels(true) leaves all seventeen data file bits true.

It would also be worth checking that SetAllChannels does not change InterfaceEnabled. The reason is that an "enable all channels" button next to the diagnostic port switch could easily be assumed to flip the port too. Keeping the port bit separate preserves the current meaning of that setting and lets the UI decide whether to couple the two.

@@ -4,7 +4,9 @@
  * channel bits from its "Channels" entry. Channels is a J1850ChannelFlags object that the
  * constructor creates once and every load updates property by property, so its reference never
  * changes. Writing copies the same bits back by name into the data file's own flag objects. It
- * skips everything when the configuration lookup returns null.
+ * skips everything when the configuration lookup returns null. Callers can also switch every
+ * channel bit on or off in one step and ask how many channel bits are currently on; both act on
+ * Channels only and reach the data file on the next write.
  */
 using DORLATIX.Design;
 using DORLATIX.Devices.Configs;
@@ -38,6 +40,11 @@
         public J1850ChannelFlags Channels { get; private set; }
 
         /// <summary>
+        /// Number of per-channel enable bits held in Channels.
+        /// </summary>
+        public const Int32 ChannelCount = 17;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public J1850UserConfig()
@@ -45,6 +52,32 @@
             // Created here so that DataFileToUserConfig can assign its members straight away;
             // without it, the first load would dereference null.
             Channels = new J1850ChannelFlags();
+        }
+
+        /// <summary>
+        /// Turns every channel enable on or off in one step. Only Channels is changed;
+        /// InterfaceEnabled and the data file stay as they are until UserConfigToDataFile is called.
+        /// </summary>
+        /// <param name="enabled">Value to give every channel enable.</param>
+        public void SetAllChannels(Boolean enabled)
+        {
+            Channels.AccelEnrichment = enabled;
+            Channels.BatteryVoltage = enabled;
+            Channels.DecelEnleanment = enabled;
+            Channels.EngineRPM = enabled;
+            Channels.EngineTemperature = enabled;
+            Channels.IdleAirControlPosition = enabled;
+            Channels.IgnitionAdvanceFront = enabled;
+            Channels.IgnitionAdvanceRear = enabled;
+            Channels.IntakeAirTemperature = enabled;
+            Channels.KnockFront = enabled;
+            Channels.KnockRear = enabled;
+            Channels.ManifoldPressure = enabled;
+            Channels.PulseWidthFront = enabled;
+            Channels.PulseWidthRear = enabled;
+            Channels.TargetIdleRPM = enabled;
+            Channels.ThrottlePosition = enabled;
+            Channels.VehicleSpeed = enabled;
         }
 
         /// <summary>
@@ -66,7 +99,8 @@
             J1850ChannelFlags channelFlags = (J1850ChannelFlags)j1850Config.GetValue("Channels");
             // Each channel bit is read by its string name from the data file's flags and assigned
             // to the property of the same name on Channels. Adding a channel therefore means
-            // adding a matching line here and in UserConfigToDataFile.
+            // adding a matching line here, in UserConfigToDataFile, in SetAllChannels and in
+            // GetEnabledChannelCount, and raising ChannelCount.
             Channels.AccelEnrichment = (Boolean)channelFlags.GetValue("AccelEnrichment");
             Channels.BatteryVoltage = (Boolean)channelFlags.GetValue("BatteryVoltage");
             Channels.DecelEnleanment = (Boolean)channelFlags.GetValue("DecelEnleanment");
@@ -126,6 +160,44 @@
         }
 
         /// <summary>
+        /// Counts the channel enables that are currently on in Channels.
+        /// </summary>
+        /// <returns>A value from 0 to ChannelCount.</returns>
+        public Int32 GetEnabledChannelCount()
+        {
+            Boolean[] states = new Boolean[]
+            {
+                Channels.AccelEnrichment,
+                Channels.BatteryVoltage,
+                Channels.DecelEnleanment,
+                Channels.EngineRPM,
+                Channels.EngineTemperature,
+                Channels.IdleAirControlPosition,
+                Channels.IgnitionAdvanceFront,
+                Channels.IgnitionAdvanceRear,
+                Channels.IntakeAirTemperature,
+                Channels.KnockFront,
+                Channels.KnockRear,
+                Channels.ManifoldPressure,
+                Channels.PulseWidthFront,
+                Channels.PulseWidthRear,
+                Channels.TargetIdleRPM,
+                Channels.ThrottlePosition,
+                Channels.VehicleSpeed
+            };
+
+            Int32 count = 0;
+            foreach (Boolean state in states)
+            {
+                if (state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Also reported as an input configuration.
         /// </summary>
         public override USER_CFG_TYPE GetConfigType()
